ui.json loses preferences too easily. One value of the wrong type makes loading forget every preference, and since the forms load, set one property and save, that loss is then written to disk. Saving also throws away any key this build does not know, and an interrupted save can leave a half-written file that reads as nothing chosen. A bad value should cost only itself, unknown keys should survive load and save, and an interrupted write should leave the previous file intact. Loading with no file should clear the theme too, like the other preferences.

The weak spot is how Load and Save work as a pair. Callers such as the main form and the call screen create a UiPrefs, call Load, set a single property and call Save. Whatever Load fails to pick up is therefore missing from the next file as well, so a reading problem that looks temporary becomes permanent as soon as the user toggles something unrelated.

Load wraps the whole read in one try block, and its catch sets Industry, Theme, VoiceAnnounce and NavHidden to null together. That is reasonable when the text is not JSON at all, because there is nothing to salvage. It is too blunt when the document parses and only one conversion throws, since the other values are sitting there in a perfectly good object.

Take a file holding theme "dark", voice_announce true and nav_hidden "yes". Today the theme and the voice flag are assigned first, then the cast of "yes" to a nullable bool throws, and the catch wipes both again. If the call screen then stores voice_announce as false, Save writes no theme key, and the dark theme is gone for good. With the new lines the same file gives Theme "dark", VoiceAnnounce true and NavHidden null, and the save that follows still contains the theme.

To get there I convert each value on its own. Two small helpers, TakeString and TakeBool, fetch a token, detach it from the object and cast it, returning null if the cast throws. I keep the same casts that Load uses now instead of checking token types strictly. The library's bool cast accepts more than literal booleans, for example the string "true" or the number 1, and a strict check would quietly reject files that load correctly today.

The second loss is in Save, which starts from an empty JObject and fills in only the fields it knows. Suppose the file also has a font_scale key of 1.25, written by a newer build or by hand. Today any toggle deletes it. Because the Take helpers remove the keys this class owns, whatever is left in the parsed object is exactly the foreign part. Load keeps that in _others, and Save appends it after its own fields, so font_scale comes back out as 1.25 and the known keys keep their order at the front.

Removing the owned keys matters for the nullable fields too. If I kept the entire parsed object and wrote over it, a preference set back to null would reappear from the old content, because Save only writes fields that have a value. With the owned keys detached, null still means the key is omitted. A known key with an unusable value is dropped at the next Save for the same reason, which I consider right: it never meant anything to this class.

I considered having Save read the file again and merge into it. That would also keep foreign keys, but it would change what Save does for code that never called Load: today such a call replaces the file with just the fields that were set. Carrying over only what Load found leaves that case alone, since _others starts out empty. It also avoids a second read, with its own failure modes, in the middle of a write.

Carrying foreign values through has one trap. By default Json.NET turns strings that look like ISO dates into date tokens, and one with a time zone offset can be written back in a different form. The current class never writes such values back, so it does not matter now, but it would once I promise to preserve them. I therefore read through a JsonTextReader with DateParseHandling.None, which needs the Newtonsoft.Json namespace. JObject.Load stops at the end of the object, so I drain the reader afterwards; trailing junk then throws and the document counts as unreadable.

The third loss is in the write itself. WriteAllText on the real path truncates the file before filling it, so a process killed at that moment leaves a partial document, and the next Load resets everything. Writing to a sibling file with a .tmp suffix and then swapping it in means ui.json holds either the old document or the new one. File.Replace needs an existing target, so the first save uses File.Move instead. I pass null for the backup because nothing would ever read one. A failed write or swap still throws to the caller, as a failed write does today, and a leftover temporary file is simply overwritten by the next save. I do not force the data to the physical disk, so this covers a killed process better than a sudden power cut.

The missing-file branch has a smaller inconsistency: it clears Industry and both booleans but not Theme, although the class comment says the properties are reset. An instance whose Theme is "light" and whose file has disappeared still reports "light" after Load. Treating a missing file as an empty object sends it down the same path as everything else, so Theme becomes null. The two forms load a freshly created instance, so they should see no difference. An unreadable file also becomes an empty object, which matches the reset the catch performs now.

Some limits stay. If ui.json cannot be opened at the moment of Load, the preferences still come back empty and a later Save replaces the file; telling that apart from damaged content would need a way to report it to callers. Two instances that load and then save in turn still overwrite each other's fields. Neither is made worse here, and both would be a different piece of work.

Tests should pin the nav_hidden "yes" case with the theme and voice flag surviving, and the same file after a save. They should also check that an unknown number, a nested object and a date-like string with an offset survive load and save, that setting a flag to null removes its key, and that malformed text still resets all four. Two more are worth having: Theme cleared when the file is missing, and a first save followed by a second leaving only ui.json behind, to cover both the move and the replace.

@@ -2,11 +2,14 @@
  * Keeps per-machine UI preferences in ui.json under the data directory, outside the database. Load
  * fills the properties from the file and resets them when the file is missing or unreadable. The
  * setters normalise values: Theme accepts only dark or light, and the nullable booleans keep null
- * as "not chosen". Save writes only the fields that are set, replacing the whole file.
+ * as "not chosen". A value of the wrong type counts as not chosen and leaves the others alone.
+ * Save writes the fields that are set, plus any unknown keys that Load found, and swaps the
+ * finished file in for the old one.
  */
 using System;
 using System.IO;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarnoVik.Core.App
@@ -30,6 +33,10 @@
         /// </summary>
         bool? _voiceAnnounce;
         bool? _navHidden;
+        /// <summary>
+        /// Keys from the last Load that this class does not own. Save writes them back as they were.
+        /// </summary>
+        JObject _others = new JObject();
 
         public UiPrefs(string dataDir)
         {
@@ -74,25 +81,18 @@
             set { _navHidden = value; }
         }
 
-        /// <summary>读 ui.json；文件不存在或读坏时回到缺省值。</summary>
+        /// <summary>读 ui.json；文件不存在或读坏时回到缺省值，单个值读坏只影响该项。</summary>
         public void Load()
         {
-            try
-            {
-                // No file is the first-run case: industry and both booleans go back to their
-                // defaults.
-                if (!System.IO.File.Exists(_file)) { Industry = null; VoiceAnnounce = null; NavHidden = null; return; }
-                // Malformed JSON or a value of the wrong type, such as a string where a bool is
-                // expected, throws into the catch, which resets all four fields.
-                JObject o = JObject.Parse(System.IO.File.ReadAllText(_file, Encoding.UTF8));
-                Industry = (string)o["industry"];
-                Theme = (string)o["theme"];
-                // A missing key yields a null token, which converts to a null bool? rather than
-                // false.
-                VoiceAnnounce = (bool?)o["voice_announce"];
-                NavHidden = (bool?)o["nav_hidden"];
-            }
-            catch (Exception) { Industry = null; Theme = null; VoiceAnnounce = null; NavHidden = null; }
+            // A missing or malformed file comes back as an empty object, which resets all four
+            // fields.
+            JObject o = ReadFile();
+            Industry = TakeString(o, "industry");
+            Theme = TakeString(o, "theme");
+            VoiceAnnounce = TakeBool(o, "voice_announce");
+            NavHidden = TakeBool(o, "nav_hidden");
+            // The known keys have been taken out, so only foreign ones are left.
+            _others = o;
         }
 
         public void Save()
@@ -102,10 +102,52 @@
             if (_theme != null) o["theme"] = _theme;
             if (_voiceAnnounce.HasValue) o["voice_announce"] = _voiceAnnounce.Value;
             if (_navHidden.HasValue) o["nav_hidden"] = _navHidden.Value;
+            foreach (JProperty p in _others.Properties()) o[p.Name] = p.Value.DeepClone();
             string dir = Path.GetDirectoryName(_file);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // The whole file is rewritten as UTF-8 without a byte-order mark.
-            System.IO.File.WriteAllText(_file, o.ToString(), Utf8NoBom);
+            // The whole file is rewritten as UTF-8 without a byte-order mark. It is written beside
+            // the real one first, so an interrupted write never leaves half a ui.json.
+            string temp = _file + ".tmp";
+            System.IO.File.WriteAllText(temp, o.ToString(), Utf8NoBom);
+            // Replace needs an existing target, so the first save moves the file instead.
+            if (System.IO.File.Exists(_file)) System.IO.File.Replace(temp, _file, null);
+            else System.IO.File.Move(temp, _file);
+        }
+
+        JObject ReadFile()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_file)) return new JObject();
+                string text = System.IO.File.ReadAllText(_file, Encoding.UTF8);
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings stay plain strings, so foreign values are saved unchanged.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject o = JObject.Load(reader);
+                    // Load stops at the closing brace; reading on makes trailing junk throw.
+                    while (reader.Read()) { }
+                    return o;
+                }
+            }
+            catch (Exception) { return new JObject(); }
+        }
+
+        // Both Take methods remove the key and return null when it is missing or does not convert.
+        static string TakeString(JObject o, string key)
+        {
+            JToken t = o[key];
+            o.Remove(key);
+            try { return (string)t; }
+            catch (Exception) { return null; }
+        }
+
+        static bool? TakeBool(JObject o, string key)
+        {
+            JToken t = o[key];
+            o.Remove(key);
+            try { return (bool?)t; }
+            catch (Exception) { return null; }
         }
 
         static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
